Every successful service response goes out as HTTP 200, whatever the endpoint did. An endpoint that creates a resource cannot answer 201, and one that only starts work cannot answer 202, unless it builds the reply by hand and gives up the shared envelope. Endpoints should be able to say which success status they want, with or without projecting the data. Endpoints that say nothing must keep replying 200, and failed responses must keep the status their outcome gives them. A status that is not a success, or that allows no body for the envelope, should be rejected as a programming mistake.

The HTTP status is settled in GetHttpStatusCode, which takes only the service response. When response.Success is true it returns StatusCodes.Status200OK straight away; otherwise it goes on to a switch over response.StatusCode. Nothing on the way in lets an endpoint influence the first branch. Both public forms of ToApiResponseResult hand over the response and the data and nothing else, so a success can only ever be a 200.

That is a gap, because which success status fits is something only the endpoint knows. The service response says that the work succeeded, not whether a resource came into being or whether a task was merely accepted. Clients that tell 201 or 202 apart from 200 get no help today, and an endpoint that cares would have to construct its own ObjectResult and ApiResponse, repeating what this helper exists to do.

The outcome could instead be carried on the service response, for instance by mapping further ResponseStatus values to success codes next to the failure mapping. I don't like that: it pushes an HTTP concern down into services, and the same service call may deserve different replies from different endpoints. Separate methods for created and accepted replies would also work, but each would need a plain and a projecting version. One trailing optional parameter on the two existing public methods, defaulting to StatusCodes.Status200OK, covers all of it, and ordinary calls read exactly as they do now.

Take a successful response from an endpoint that creates something. Under the present lines ToApiResponseResult() gives an ObjectResult with StatusCode 200, and there is no way to ask for anything else. With the new parameter, the same call without an argument still gives 200, while ToApiResponseResult(StatusCodes.Status201Created) gives 201. The body is built from the same Success, StatusCode, ErrorSummary and Data values in both cases, so only the HTTP status line differs.

Now take a failed response passed with 201. The requested status must not leak into it: GetHttpStatusCode uses the parameter only inside the response.Success branch, so a failure still reaches the switch on response.StatusCode and gets what it gets today. The projecting form also keeps its rule that project runs only when the response succeeded and Data is not null; a failure carries default data, whatever success status was asked for.

A bare int accepts nonsense, so I want a check. Passing 404 as a success status would send an envelope that says Success under an HTTP error, which is worse than the gap being closed. 204 and 205 are subtler: they are in the 2xx range, but HTTP allows no body with them, and this helper always sends the envelope as the body. The server would probably fail later while writing it, far from the mistake. So the accepted range is 200 up to but not including 300, minus those two, and anything else raises ArgumentOutOfRangeException. The default of 200 always passes, so no existing call can hit it.

The check belongs in the private method that both public forms end in, so it is written once. It runs for failed responses too. If it applied only on success, an endpoint with a bad constant could look healthy for as long as its tests exercise failures only. One consequence is that in the projecting form project has already run by the time the exception is thrown; projections are probably plain mappings, so I accept that rather than duplicate the check.

Overload resolution needs a moment of thought, since the private method shares its name with the public ones. An integer argument cannot be taken for a Func, so the plain form with a status and the projecting form stay distinct for outside callers. Inside the class the private method now takes three arguments, and the data passed to it is a T or a TOut, which does not convert to Func<T, TOut>, so those calls still land on the private method. An optional parameter does change the method signature, so any place that passes ToApiResponseResult as a method group rather than calling it still has to be checked; that would be unusual for a reply helper.

Tests should pin the default of 200 for both public forms, 201 and 202 being honoured on success, and a failed response giving the same status with and without a requested success status. They should also pin the edges of the check: 299 is accepted, while 199, 204, 205 and 300 are refused, including when the response itself is a failure. The comment at the top, which describes how the status is chosen, needs to mention the caller's say in it as well.

@@ -2,7 +2,8 @@
  * Turns a deployment task result, which may be null, into a failed response. The response carries
  * a status, the caller's message and the result's structured errors. ToApiResponseResult shapes a
  * service response into the HTTP reply: the ApiResponse envelope with the HTTP status its
- * outcome stands for.
+ * outcome stands for. A success stands for 200 unless the caller names another success status,
+ * such as 201 for a created resource or 202 for work that has only been accepted.
  */
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Dtos;
@@ -39,22 +40,50 @@
         );
     }
 
-    public static ActionResult ToApiResponseResult<T>(this ServiceResponse<T> response)
+    /// <summary>
+    /// Shapes the response into the HTTP reply. A failed response gets the HTTP status of its own
+    /// StatusCode, whatever successStatusCode says.
+    /// </summary>
+    /// <param name="response">The service response to reply with.</param>
+    /// <param name="successStatusCode">
+    /// HTTP status of a successful reply: a 2xx status that allows a body, so not 204 or 205.
+    /// </param>
+    public static ActionResult ToApiResponseResult<T>(
+        this ServiceResponse<T> response,
+        int successStatusCode = StatusCodes.Status200OK)
     {
-        return ToApiResponseResult(response, response.Data);
+        return ToApiResponseResult(response, response.Data, successStatusCode);
     }
 
     /// <summary>
     /// Same reply as above, but the body carries project(Data) instead of Data; a failed response
     /// (or one without data) carries none, so project is only called on data that is there.
     /// </summary>
-    public static ActionResult ToApiResponseResult<T, TOut>(this ServiceResponse<T> response, Func<T, TOut> project)
+    /// <param name="response">The service response to reply with.</param>
+    /// <param name="project">Turns the response's data into the data of the reply.</param>
+    /// <param name="successStatusCode">HTTP status of a successful reply, as above.</param>
+    public static ActionResult ToApiResponseResult<T, TOut>(
+        this ServiceResponse<T> response,
+        Func<T, TOut> project,
+        int successStatusCode = StatusCodes.Status200OK)
     {
-        return ToApiResponseResult(response, response.Success && response.Data is not null ? project(response.Data) : default);
+        var data = response.Success && response.Data is not null ? project(response.Data) : default;
+        return ToApiResponseResult(response, data, successStatusCode);
     }
 
-    private static ActionResult ToApiResponseResult<T, TOut>(ServiceResponse<T> response, TOut? data)
+    private static ActionResult ToApiResponseResult<T, TOut>(
+        ServiceResponse<T> response,
+        TOut? data,
+        int successStatusCode)
     {
+        // Checked for failed responses too, so that a wrong status shows on the first call and not
+        // only on the first success.
+        if (!IsSuccessStatusWithBody(successStatusCode))
+            throw new ArgumentOutOfRangeException(
+                nameof(successStatusCode),
+                successStatusCode,
+                "The success status must be a 2xx status that allows a body.");
+
         var body = new ApiResponse<TOut>(response.Success, response.StatusCode)
         {
             ErrorSummary = response.ErrorSummary,
@@ -62,13 +91,20 @@
             StructuredErrors = response.StructuredErrors,
             Data = data
         };
-        return new ObjectResult(body) { StatusCode = GetHttpStatusCode(response) };
+        return new ObjectResult(body) { StatusCode = GetHttpStatusCode(response, successStatusCode) };
     }
 
-    private static int GetHttpStatusCode<T>(ServiceResponse<T> response)
+    // The envelope is always sent as the body, which 204 and 205 do not allow.
+    private static bool IsSuccessStatusWithBody(int statusCode)
+    {
+        return statusCode is >= StatusCodes.Status200OK and < StatusCodes.Status300MultipleChoices
+            and not (StatusCodes.Status204NoContent or StatusCodes.Status205ResetContent);
+    }
+
+    private static int GetHttpStatusCode<T>(ServiceResponse<T> response, int successStatusCode)
     {
         if (response.Success)
-            return StatusCodes.Status200OK;
+            return successStatusCode;
 
         return response.StatusCode switch
         {
